An MRU list has no way to drop an entry, for example a recent file that no longer exists. Fixed-size lists also have no idea of an empty slot. Read clears the list and then adds to it, which throws on an array. Clear throws on fixed-size wrappers. Size counts slot positions rather than entries.

Wanted:
- Entries can be removed from both growable and fixed-size lists.
- In a fixed-size list, a null slot counts as empty in every operation. Pushing null into one is ignored.
- Read never loads more than Capacity entries.

The class wraps any IList and handles two kinds. A growable list is trimmed to capacity by Shrink. A fixed-size list, usually an array, cannot change length, so its Count becomes the capacity. Push covers both kinds: a new item on a fixed-size list overwrites the last slot, then the shift loop moves it to the front. The rest of the class only works for growable lists, and nothing lets a caller take an entry out. Removal is the obvious missing MRU operation: a recent item goes stale and has to disappear without clearing the whole list.

On a growable list, removal is just RemoveAt. On a fixed-size list the length cannot shrink, so removing something leaves a hole. The natural representation is to move the later entries up one place and put null in the last slot. Once null means "empty slot", every other member has to agree with that, or the list breaks the first time something is removed.

Read is the clearest failure today. It calls List.Clear() and then list.Add(o). On a plain array, IList.Clear only nulls the elements, and the first Add throws NotSupportedException. Reading a saved section into an MRUList whose List is new object[3] therefore throws. Read also ignores capacity: the loop runs until storage stops returning values, so a section with ten entries fills a growable list with capacity 8 to ten items. I will bound the loop by capacity. For a fixed-size list capacity equals Count, so the same bound keeps the indexer in range. Inside the loop, a fixed-size target gets target[i] = o and a growable one gets Add. Slots past the stored entries stay null because the list was emptied first. For the existing round trip, a default MRUList with capacity 8 reading three stored entries still gets d, a, c.

Clear has a related problem. For an array, list.Clear() happens to null the slots. For a fixed-size wrapper such as ArrayList.FixedSize it throws. I will make the fixed-size case explicit: set each slot to null. Growable lists still go through list.Clear(). Read then calls this Clear instead of List.Clear(), but it must call the List getter first so that Clear sees a real list rather than returning early on null.

Size currently returns list.Count. For an array of three with one removed entry that would report 3. I will count non-null slots for fixed-size lists and keep list.Count for growable ones, so growable lists behave exactly as before. Callers that read Size for a fixed-size list with empty slots will see a smaller number. That is intended, and it is one visible difference for code that never calls Remove.

Write needs to skip empty slots. Read stops at the first key that storage does not return, and it expects keys 0, 1, and so on without gaps. So Write keeps its own key counter that advances only when it writes an entry. Skipping happens only when list.IsFixedSize and the slot is null. A growable list that holds a null is still written as before. For any list with no empty slots the keys and values are the same as today, so saved sections keep their meaning.

Push mostly works already. Take [a, null, null] and push d. IndexOf returns -1, so list[2] becomes d, and the shift gives [d, a, null]. The empty slots stay at the tail and the new item lands in the first free slot, which is what an MRU list should do. Two cases break, though. Pushing null into a fixed-size list finds the first empty slot and moves null to the front, leaving a hole ahead of real entries. And a fixed-size list with zero slots gets i = Count - 1 = -1, so list[-1] throws. A single early return covers both: if the list is fixed-size and either the item is null or Count is zero, Push does nothing. The comment about the new item taking "the oldest one's place" becomes wrong once the last slot can be empty, so I will reword it.

Remove returns a bool, like ICollection removal, so callers can tell whether the item was present. A null item returns false immediately. Otherwise IndexOf(null) on a fixed-size list would match an empty slot and report a removal that did not happen. A null list also returns false. I use the field rather than the lazy getter here, as Size and Clear do, because removing from a list that was never created should not create one.

Here is one example under both versions. Take new MRUList { List = new object[] { "a", "b", "c" } } and a removal of "a". Today there is no removal at all. Afterwards the list is [b, c, null] and Size is 2. Write then produces keys 0 and 1 only, not a null value under key 2. Pushing d afterwards gives [d, b, c]. Reading the two-entry section into a fresh three-slot array gives [b, c, null], where today that Read throws.

For the existing usage, an array of x and y still reports capacity 2. Push of y still gives [y, x] and push of z gives [z, y]. Setting Capacity on it still throws InvalidOperationException. None of the paths those calls take change: IndexOf finds or misses, the overwrite and shift run, and the Capacity setter is untouched.

Tests should pin down several behaviours:
- Remove on a growable list, and Remove of an absent item returning false.
- Remove on a fixed-size list, checking that null lands in the last slot and that Size drops.
- Push into a freed slot.
- Write followed by Read into an array longer than the stored section.
- Read into a growable list with a smaller Capacity than the number of stored entries, checking it stops there.
- Push(null) and Remove(null) on an array leaving it unchanged.
- Clear on an ArrayList.FixedSize wrapper, which must no longer throw.

I also need to update the header comment so it describes removal, the meaning of null slots, and the capacity bound on Read.

@@ -1,8 +1,10 @@
 /*
  * Keeps a most-recently-used list over any IList: Push moves an item to the front and the tail is
  * trimmed to Capacity, while a fixed-size list keeps its length and uses its count as the
- * capacity. Write and Read store the entries under keys 0, 1, ... in the given section with
- * ".mruList" appended.
+ * capacity. Remove takes an entry out again; in a fixed-size list the later entries move up and
+ * the freed slot at the end holds null, which counts as an empty slot everywhere. Write and Read
+ * store the entries under keys 0, 1, ... in the given section with ".mruList" appended, and Read
+ * loads at most Capacity of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,27 @@
 
         public int Size
         {
-            get { return list != null ? list.Count : 0; }
+            get
+            {
+                if (list == null) return 0;
+                if (!list.IsFixedSize) return list.Count;
+                // Empty slots of a fixed-size list do not count as entries.
+                int size = 0;
+                foreach (object entry in list)
+                {
+                    if (entry != null) ++size;
+                }
+                return size;
+            }
         }
 
         public void Push(object item)
         {
             int i = List.IndexOf(item);
-            // A fixed-size list cannot grow, so a new item takes the oldest one's place.
+            // In a fixed-size list null marks an empty slot, and a list without slots has no room.
+            if (list.IsFixedSize && (item == null || list.Count == 0)) return;
+            // A fixed-size list cannot grow, so a new item takes the last slot, which is either
+            // empty or holds the oldest entry.
             if (i < 0 && list.IsFixedSize)
             {
                 i = list.Count - 1;
@@ -93,7 +109,40 @@
 
         public void Clear()
         {
-            if (list != null) list.Clear();
+            if (list == null) return;
+            // A fixed-size list cannot drop its slots, so each one is emptied instead.
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    list[i] = null;
+                }
+            }
+            else
+            {
+                list.Clear();
+            }
+        }
+
+        public bool Remove(object item)
+        {
+            if (item == null || list == null) return false;
+            int i = list.IndexOf(item);
+            if (i < 0) return false;
+            if (list.IsFixedSize)
+            {
+                // Later entries move up one place and the freed last slot is left empty.
+                for (; i < list.Count - 1; ++i)
+                {
+                    list[i] = list[i + 1];
+                }
+                list[list.Count - 1] = null;
+            }
+            else
+            {
+                list.RemoveAt(i);
+            }
+            return true;
         }
 
         public void Write(ISettingsStorage storage, string section)
@@ -103,9 +152,14 @@
             storage.ClearSection(section);
             if (list != null)
             {
+                // Empty slots of a fixed-size list are skipped, so the keys stay 0, 1, ... without
+                // gaps and Read stops after the last entry.
+                int key = 0;
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    storage.SetValue<Object>(section, i.ToString(), list[i]);
+                    if (list.IsFixedSize && list[i] == null) continue;
+                    storage.SetValue<Object>(section, key.ToString(), list[i]);
+                    ++key;
                 }
             }
         }
@@ -113,11 +167,14 @@
         public void Read(ISettingsStorage storage, string section)
         {
             section = section + ".mruList";
-            List.Clear();
+            IList target = List;
+            Clear();
             Object o = null;
-            for (int i = 0; storage.GetRefValue<Object>(section, i.ToString(), ref o); ++i)
+            // Entries beyond the capacity stay in storage; a fixed-size list is filled slot by
+            // slot and the slots after the last stored entry stay empty.
+            for (int i = 0; i < capacity && storage.GetRefValue<Object>(section, i.ToString(), ref o); ++i)
             {
-                list.Add(o);
+                if (target.IsFixedSize) target[i] = o; else target.Add(o);
             }
         }
     }
